The change-key contract for PICC keys exposes raw check box and radio button values: round choices, whether each round group is enabled, the CMAC option and whether it is greyed out. A ticked value can belong to a group that does not apply, so anyone reading the contract has to combine several flags to learn what is really in force. Let a holder of the contract ask directly how many encryption rounds apply to the current key and to the new key, whether CMAC diversification applies, and whether a diversification input is needed. An ambiguous round choice must be recognisable. Existing implementations and registrations must keep working unchanged.

The contract is a set of view-bound properties. For the current key there is TWOEncryptionRounds1, ONEEncryptionRounds1 and EncryptionRounds1Enabled; for the new key there is the same trio without the trailing 1. CMACDiv and IsEnabledCMACDiv form a similar pair. Each is a Nullable<bool>, which suits WPF toggles, but each says only what one control shows. None of them says what the combination means for the key change.

The comments already admit this. The one over ONEEncryptionRounds1 says the choice is used only while EncryptionRounds1Enabled is true, and the one over ONEEncryptionRounds says the same of EncryptionRoundsEnabled. So the rule exists, but only as prose, and every reader has to apply it by hand. It is easy to get wrong here, because the two groups differ by one character and mixing them up compiles without complaint.

Take a model where TWOEncryptionRounds1 is true, EncryptionRounds1Enabled is false and the current key is diversified. Today a caller who reads TWOEncryptionRounds1 gets true and may conclude that two rounds are wanted, although the group is disabled. With the new lines GetCurrentKeyRounds returns 0 for that state. Once EncryptionRounds1Enabled becomes true and ONEEncryptionRounds1 is false, the same call returns 2. The CMAC pair behaves alike: with CMACDiv true and IsEnabledCMACDiv false, the property still reads true, while UsesCMACDiversification returns false.

The obvious move is to put the derived values on the interface as further read-only members. I do not want that. ChangeKeyPICCModel implements IChangeKeyPICCModel, so any new member stops that class from compiling until it is extended as well. Default interface bodies are no way out either, since a project built on the Composite Application Library for WPF probably targets a framework that does not support them. Extension methods next to the interface give callers the same dot syntax, leave the contract's member list alone, and work for any implementation. They do need C# 3 and System.Core, which a project of this kind very probably has already, but that is worth confirming in the build.

Placing them beside the interface also matters for the rule itself. The methods read nothing but contract properties, so the interpretation belongs with the contract and not with one view model. The container registration of ChangeKeyPICCModel and the presenter's AddModel call for the interface both depend only on the type names, and those do not move.

For the rounds I need four outcomes, not three. One and two are plain. Zero means that no round choice applies, either because the key is not diversified or because its group is disabled. The fourth case is an enabled group in which neither button is set, or both are. The properties are independent, so nothing in the contract rules that out. Guessing one round there would hide an incomplete form, and zero would claim that the choice does not matter. I return null instead, which makes Nullable<int> the natural return type and fits the style of the surrounding properties. Zero must be documented carefully: it does not say that the key is undiversified, only that the round choice has no bearing.

Both keys follow one rule, so a private GetRounds takes the four flags and the two public methods only select the right group. That keeps the suffix-1 and unsuffixed properties together in one place each, where a mix-up is easy to spot. Inside, an unset Nullable<bool> counts as not ticked, because the comparisons are against true. Comparing the two buttons with each other then covers both ambiguous states in a single test.

The diversification input has a similar dependency. SelectedDivInput is a plain String and its comment does not say when it matters. It is relevant when either key is diversified, so UsesDivInput returns true if CurrentKeyIsDiversified or DiversifyNewKey is true. UsesCMACDiversification builds on that: the option must be ticked, enabled, and have at least one diversified key to act on. The existing comment says the option is greyed out when diversification does not apply, so the last condition should normally agree with IsEnabledCMACDiv. I still check it, because the implementation could update the two flags at different moments.

I do not make CMAC and the rounds exclude each other. The contract text does not state such a rule, and the enabled flags are where an implementation would express it. If the view model disables a round group when CMAC is chosen, the round methods return 0 by themselves. Whether it does so still has to be checked there, but the methods give a faithful reading either way. The property comments should point to the matching method, so that someone who lands on a raw flag finds the derived answer.

A test can use a small hand-written implementation of the interface. It should pin down 0 for a disabled group with a button ticked, 0 for an undiversified key with an enabled group, 1 and 2 for the plain choices, and null for both ambiguous states. It should also set the two groups to different values at once, so that a crossed property shows up. For CMAC, the ticked but disabled case is the important one, and UsesDivInput needs each key diversified alone as well as neither.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Contract for changing a PICC key, from the current key to a new number and version, with
 /// diversification of the old key, the new key or both.
+/// The check box and radio button values may stay set while their group does not apply;
+/// <see cref="ChangeKeyPICCModelExtensions"/> tells which settings are in force.
 /// </summary>
 public interface IChangeKeyPICCModel
 {
@@ -27,7 +29,7 @@
     Nullable<bool> TWOEncryptionRounds1      { get; set; }
     /// <summary>
     /// One or two rounds applies to the current key and is used only while EncryptionRounds1Enabled
-    /// is true.
+    /// is true. See <see cref="ChangeKeyPICCModelExtensions.GetCurrentKeyRounds"/>.
     /// </summary>
     Nullable<bool> ONEEncryptionRounds1      { get; set; }
     Nullable<bool> EncryptionRounds1Enabled  { get; set; }
@@ -37,6 +39,7 @@
     Nullable<bool> TWOEncryptionRounds      { get; set; }
     /// <summary>
     /// Same round choice for the new key, used only while EncryptionRoundsEnabled is true.
+    /// See <see cref="ChangeKeyPICCModelExtensions.GetNewKeyRounds"/>.
     /// </summary>
     Nullable<bool> ONEEncryptionRounds      { get; set; }
     Nullable<bool> EncryptionRoundsEnabled  { get; set; }
@@ -44,6 +47,7 @@
     Nullable<bool> CMACDiv                { get; set; }
     /// <summary>
     /// Greys out the CMAC option when diversification does not apply.
+    /// See <see cref="ChangeKeyPICCModelExtensions.UsesCMACDiversification"/>.
     /// </summary>
     Nullable<bool> IsEnabledCMACDiv       { get; set; }
 
@@ -67,6 +71,7 @@
     // DivInput      drop list items
     ObservableCollection<String> DivInputList { get; set; }
     // Selected DivInput Key Type  drop list item
+    // Matters only while a key is diversified, see ChangeKeyPICCModelExtensions.UsesDivInput
     String SelectedDivInput { get; set; }
 
     //DivInput      mask value
@@ -90,4 +95,54 @@
         get;
     }
     }
+
+/// <summary>
+/// Works out which diversification settings of an IChangeKeyPICCModel are in force.
+/// </summary>
+public static class ChangeKeyPICCModelExtensions
+{
+    /// <summary>
+    /// Encryption rounds for the current key: 1 or 2, 0 when the round choice does not apply,
+    /// null when it applies but not exactly one of the two buttons is set.
+    /// </summary>
+    public static Nullable<int> GetCurrentKeyRounds(this IChangeKeyPICCModel model)
+    {
+        return GetRounds(model.CurrentKeyIsDiversified, model.EncryptionRounds1Enabled,
+                         model.ONEEncryptionRounds1, model.TWOEncryptionRounds1);
+    }
+
+    /// <summary>
+    /// Encryption rounds for the new key, with the same values as for the current key.
+    /// </summary>
+    public static Nullable<int> GetNewKeyRounds(this IChangeKeyPICCModel model)
+    {
+        return GetRounds(model.DiversifyNewKey, model.EncryptionRoundsEnabled,
+                         model.ONEEncryptionRounds, model.TWOEncryptionRounds);
+    }
+
+    // True when at least one key is diversified, so that a DivInput is needed
+    public static bool UsesDivInput(this IChangeKeyPICCModel model)
+    {
+        return model.CurrentKeyIsDiversified == true || model.DiversifyNewKey == true;
+    }
+
+    // True when the CMAC option is ticked, enabled and has a diversified key to act on
+    public static bool UsesCMACDiversification(this IChangeKeyPICCModel model)
+    {
+        return model.UsesDivInput() && model.IsEnabledCMACDiv == true && model.CMACDiv == true;
+    }
+
+    private static Nullable<int> GetRounds(Nullable<bool> diversified, Nullable<bool> enabled,
+                                           Nullable<bool> one, Nullable<bool> two)
+    {
+        if (diversified != true || enabled != true)
+            return 0;
+
+        // Neither or both buttons set: the choice is not usable
+        if ((one == true) == (two == true))
+            return null;
+
+        return one == true ? 1 : 2;
+    }
 }
+}
